A bucket's only ready-made query selects the top 1000 objects and leaves the Prefix filter commented out. Anyone who wants just part of a large bucket has to uncomment that line by hand every time. Offer a second choice on each bucket that gives the same query with the prefix filter already active, ready for the prefix to be typed in. The existing choice must keep producing exactly the text it does today.

Each bucket node offers one action, "Select top 1000". Its function returns two string literals joined with DragText between them: the seven columns, the from target, and a last line that starts with two dashes. The prefix filter is therefore only a hint. To narrow the result, the user must delete the dashes and then replace the placeholder. In S3 the key prefix is the natural way to look at part of a bucket, and the header comment says Prefix is the only filter CriteriaManager accepts, so this is the one filter that deserves a direct entry.

For a bucket called logs, the present action ends with "from [logs]", a line break, and "--where Prefix = '<<prefix>>'". That has to stay, since the query can be run as it stands and people probably rely on that. The new action, "Select top 1000 by prefix", ends with "from [logs]", the same line break, and "where Prefix = '<<prefix>>'". Everything before the last line is identical in both. I reuse the spelling of the filter that the commented line already suggests, so I introduce no syntax that the file does not already offer to users.

The simplest route would be to copy the long literal into a second action, but then the column list would live in two places and could drift apart. Activating the filter in the existing action is worse: the placeholder would then be taken as a real prefix, and a query that lists objects today would most likely return nothing. Asking for the prefix in a dialog would bring user interface work into a metadata class for little gain. So I move the text into one private method, BuildSelectQuery, with a flag that decides whether the filter line carries the dashes, and both actions call it.

The new action does have that placeholder weakness: run untouched, it searches for keys beginning with the literal placeholder. I accept this because the display name says a prefix is expected and the placeholder is conspicuous. The existing action stays first in the list, so anything that takes the first entry still gets the same one. DragText is still read when the function runs, not when the list is built, so that timing does not change either. The connector only passes a BucketExpandoSource to its Database node, and that is unaffected. The header comment speaks of one action with a commented-out filter, so it needs rewording.

A test should build a Table named logs, invoke both functions and compare whole strings. The first must equal today's text character for character, including the space after 1000 and the \r\n breaks. The second must differ from it only by the two missing dashes. It should also pin the order and the display names of the two actions.

@@ -1,8 +1,9 @@
 /*
  * Builds the metadata tree nodes for S3. Under a database node, BucketExpando lists every bucket
  * of the current connection and turns each into a Table leaf. Each Table offers its bracketed name
- * as drag text and one action. That action produces a SELECT TOP 1000 over the seven object
- * columns, with a commented-out Prefix filter, the only filter CriteriaManager accepts.
+ * as drag text and two actions. Both produce a SELECT TOP 1000 over the seven object columns with
+ * a Prefix filter, the only filter CriteriaManager accepts. The filter is commented out in the
+ * first action and active in the second.
  */
 using Amazon.S3.Model;
 using System;
@@ -124,13 +125,34 @@
                     new MetadataAction() {
                         DisplayName = "Select top 1000",
                         Function = () => {
-                            // The line breaks put each column on its own line and leave the Prefix
-                            // filter commented out for the user to fill in.
-                            return Task.FromResult("select TOP 1000 \r\nBucketName,\r\nETag,\r\nKey,\r\nLastModified,\r\nOwner,\r\nSize,\r\nStorageClass\r\nfrom " + this.DragText+"\r\n--where Prefix = '<<prefix>>'");
+                            return Task.FromResult(BuildSelectQuery(false));
+                        }
+                    },
+                    new MetadataAction() {
+                        DisplayName = "Select top 1000 by prefix",
+                        Function = () => {
+                            return Task.FromResult(BuildSelectQuery(true));
                         }
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the query text shared by the actions. The Prefix filter is active when
+        /// filterByPrefix is true and commented out otherwise.
+        /// </summary>
+        private string BuildSelectQuery(bool filterByPrefix)
+        {
+            // The user replaces the placeholder with the wanted prefix.
+            string filter = "where Prefix = '<<prefix>>'";
+            if (!filterByPrefix)
+            {
+                filter = "--" + filter;
+            }
+
+            // The line breaks put each column and the filter on its own line.
+            return "select TOP 1000 \r\nBucketName,\r\nETag,\r\nKey,\r\nLastModified,\r\nOwner,\r\nSize,\r\nStorageClass\r\nfrom " + this.DragText + "\r\n" + filter;
         }
 
         Task<List<IMetadataItem>> IMetadataExpando.Expand()
